The settings dialog repeats the same "parse the text box or fall back to zero" logic in four getters. The same parse-then-reformat logic appears again in three focus-leave handlers. Each copy spells out its own number style, either implicitly or as currency. The building-area, building-energy and escalation boxes must read numbers the same way, and nothing in the code enforces that. Please consolidate this parsing and reformatting so every box follows one rule for its kind of value. What the dialog returns and displays must stay exactly as it is today.

Today the dialog reads its numeric text boxes in four public getters: GetBuildingArea, GetBuildingEnergy, GetEnergyCost and GetEscalationPercent. Each has the same six-line body. It declares a result, calls double.TryParse, resets the result to 0.0 when parsing fails and returns it. Three of them call the two-argument TryParse overload. GetEnergyCost passes NumberStyles.Currency with a null provider. Three Leave handlers repeat the same parse and then write the value back with ToString. The cost box uses "C", and the area and energy boxes use "N0".

The weakness is not a wrong value. The rule for reading a plain number exists only implicitly, as whatever the short TryParse overload does, and it is copied in five places. The rule for reading a currency amount is copied in two. If someone later changes how building area is parsed, nothing ties the getter to its Leave handler. The box could then reformat text that the getter reads differently, or the reverse.

The short overload double.TryParse(string, out double) is defined as NumberStyles.Float combined with NumberStyles.AllowThousands, using the current culture. I can make that explicit as a single named style constant. Every parse can then go through the overload that takes a style and a provider, passing null as the provider just as GetEnergyCost already does. A null provider means the current culture, so plain-number parsing behaves exactly as before. The SetBuildingArea comment still holds, because the explicit style includes AllowThousands.

With one constant in place, two small private static helpers cover all seven sites. The first parses text with a given style and returns 0.0 on failure. The second takes a TextBox, a style and a format string, and rewrites the box's text only when it parses. Each getter then becomes a one-line return. Each Leave handler shrinks to one call, plus the studySettingsChanged assignment that the cost handler keeps. The escalation Leave handler does no parsing and stays as it is.

The code offers another option: keep the two-argument overload and only wrap the zero fallback. That would still leave the currency path and the plain path as two unrelated shapes. The style would still be implicit in which overload a caller happens to use. Passing the style explicitly puts the one real difference between the boxes, currency or plain, at each call site, where a reader can see it. I also considered folding the setters' detach, write and reattach dance into the same helper. That pattern is about suppressing change flags, not about number handling, so it belongs to a separate cleanup.

The reformat helper must keep one side effect. Writing the box's Text fires its TextChanged handler whenever the new text differs. For the area and energy boxes, that is what sets resultsSettingsChanged. The comment above the area Leave handler relies on this. Because the helper assigns textBox.Text the same way the handlers did, that still happens. Unparsable text is still left untouched, so "abc" in the area box stays "abc" after leaving, and GetBuildingArea still returns 0.

Take an en-US culture. If the user types "12.5" in the cost box and tabs away, the old handler parses 12.5 with the currency style and writes "$12.50". The new call parses with the same style and format and writes "$12.50" as well, and studySettingsChanged is still set. GetEnergyCost then parses "$12.50" back to 12.5 in both versions. If the area box holds "1,234.6", the old getter's short overload accepts the separator and returns 1234.6. The new getter passes Float with AllowThousands and also returns 1234.6. Leaving the box rewrites it to "1,235" in both versions.

Edge cases: an empty string fails to parse under either style and still yields 0. Escalation text written by SetEnergyCost in N1 form, such as "2.3", parses under the plain style as before. A value like "$2.3" in the escalation box is still rejected, because the plain style does not allow a currency symbol. GetBuildingEnergySelection is untouched because it reads an index, not text.

Nothing outside the dialog changes. The getters keep their names, signatures and return values, so the caller that copies energy cost, escalation, area and energy back into its own fields gets the same numbers. The new constant and both helpers are private, and I need no new import, because System.Globalization is already used for NumberStyles. No doc comment becomes false. The cost Leave comment still describes the currency rewrite, and the area Leave comment still describes the N0 rewrite and the TextChanged side effect.

A test worth having runs under a fixed culture such as en-US. It sets each box's text to a parsable value, an unparsable value and an empty string, then compares every getter with the values the old bodies would give. Typical cases are "1,234.6" giving 1234.6, "abc" giving 0, and "$12.50" from the cost getter giving 12.5. It should also check that leaving the area box with "1234.6" produces "1,235" and raises ResultsSettingsChanged, and that leaving the cost box raises StudySettingsChanged even when the text was not edited.

@@ -96,6 +96,12 @@
 
 	private int m_pointEstimation;
 
+	/// <summary>
+	/// The style that double.TryParse(string, out double) applies by default. Building area,
+	/// energy and escalation text are read with it.
+	/// </summary>
+	private const NumberStyles PlainNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	private ToolTip toolTip = new ToolTip();
 
 	private IContainer components;
@@ -333,12 +339,7 @@
 
 	public double GetBuildingArea()
 	{
-		double result = 0.0;
-		if (!double.TryParse(textBox_BuildingArea.Text, out result))
-		{
-			result = 0.0;
-		}
-		return result;
+		return ParseOrZero(textBox_BuildingArea.Text, PlainNumberStyle);
 	}
 
 	/// <summary>
@@ -352,32 +353,17 @@
 
 	public double GetBuildingEnergy()
 	{
-		double result = 0.0;
-		if (!double.TryParse(textBox_BuildingEnergy.Text, out result))
-		{
-			result = 0.0;
-		}
-		return result;
+		return ParseOrZero(textBox_BuildingEnergy.Text, PlainNumberStyle);
 	}
 
 	public double GetEnergyCost()
 	{
-		double result = 0.0;
-		if (!double.TryParse(textBox_EnergyCost.Text, NumberStyles.Currency, null, out result))
-		{
-			result = 0.0;
-		}
-		return result;
+		return ParseOrZero(textBox_EnergyCost.Text, NumberStyles.Currency);
 	}
 
 	public double GetEscalationPercent()
 	{
-		double result = 0.0;
-		if (!double.TryParse(textBox_EscalationPercent.Text, out result))
-		{
-			result = 0.0;
-		}
-		return result;
+		return ParseOrZero(textBox_EscalationPercent.Text, PlainNumberStyle);
 	}
 
 	/// <summary>
@@ -503,6 +489,28 @@
 		analysisPeriodComboBox.SelectedIndexChanged += analysisPeriodComboBox_SelectedIndexChanged;
 	}
 
+	/// <summary>
+	/// Parses text in the current culture with the given style, returning 0 when it does not parse.
+	/// </summary>
+	private static double ParseOrZero(string text, NumberStyles style)
+	{
+		double result;
+		return double.TryParse(text, style, null, out result) ? result : 0.0;
+	}
+
+	/// <summary>
+	/// Rewrites parsable text in the given format. Unparsable text is left as typed. A rewrite that
+	/// changes the text fires the box's TextChanged handler.
+	/// </summary>
+	private static void ReformatNumber(TextBox textBox, NumberStyles style, string format)
+	{
+		double result;
+		if (double.TryParse(textBox.Text, style, null, out result))
+		{
+			textBox.Text = result.ToString(format);
+		}
+	}
+
 	private void SetCursor(bool clickable)
 	{
 		if (clickable)
@@ -647,11 +655,7 @@
 	/// </summary>
 	private void textBox_EnergyCost_Leave(object sender, EventArgs e)
 	{
-		double result = 0.0;
-		if (double.TryParse(textBox_EnergyCost.Text, NumberStyles.Currency, null, out result))
-		{
-			textBox_EnergyCost.Text = result.ToString("C");
-		}
+		ReformatNumber(textBox_EnergyCost, NumberStyles.Currency, "C");
 		studySettingsChanged = true;
 	}
 
@@ -661,20 +665,12 @@
 	/// </summary>
 	private void textBox_BuildingArea_Leave(object sender, EventArgs e)
 	{
-		double result = 0.0;
-		if (double.TryParse(textBox_BuildingArea.Text, out result))
-		{
-			textBox_BuildingArea.Text = result.ToString("N0");
-		}
+		ReformatNumber(textBox_BuildingArea, PlainNumberStyle, "N0");
 	}
 
 	private void textBox_BuildingEnergy_Leave(object sender, EventArgs e)
 	{
-		double result = 0.0;
-		if (double.TryParse(textBox_BuildingEnergy.Text, out result))
-		{
-			textBox_BuildingEnergy.Text = result.ToString("N0");
-		}
+		ReformatNumber(textBox_BuildingEnergy, PlainNumberStyle, "N0");
 	}
 
 	/// <summary>
